The tests for the start label prompt cover only one accepted answer. Nothing checks what happens when the user cancels, starts at the first or last label of the sheet, or is asked again for the same report. The single-column test is worse: if the prompt ever opened there by mistake, nobody would answer it and the test run would wait forever instead of failing. Please cover these cases and make an unexpected prompt show up as an ordinary test failure, while every existing check stays in force.

The start label test lays out a sheet, starts a timer that waits for frmBeforePrintLabels to appear, fills in LabelsOffset with 4, sets DialogResult to OK and then expects BlankDetailCount to be 4. That is a sound way to drive a dialog from a test, because the timer ticks on the same thread while the dialog is open. The trouble is that all of this machinery sits inside one test body, so it serves exactly one answer.

The single-column test goes the other way. It calls QuickSetStartRow on a report with a plain DetailBand and starts no timer, and its own comment says that nothing answers a dialog there. The dialog is probably modal, since the other test has to answer it while QuickSetStartRow is still running. So if a regression opened it for a single-column report, the call would not come back and the assertion on BlankDetailCount would never be reached. The test guards against a prompt, yet the failure it guards against shows as a stalled run.

Even a dialog that somebody closed by hand would slip past the present assertion. BlankDetailCount can still be 0 after a prompt, for example when the offset was left at 0, and then the test passes although the user was asked. The name says that no start label is asked for, and that is a different statement from no label being left blank. I want the test to observe whether the dialog opened, and to keep the existing check on the count next to it.

Both needs point to the same thing: one helper that runs QuickSetStartRow, answers the dialog if it comes, and reports whether it came. I call it AnswerStartLabel, and it takes the report, the offset and the DialogResult. The tick handler moves into it nearly as it stands, including the early return while no dialog is open and the Stop before the dialog is touched. The additions are a flag set once the dialog is found and a result that is no longer fixed to OK.

Another way would be to copy the timer block into each new test. That means four copies of a handler whose order matters, and the single-column test would carry a block that is meant never to run. A time limit on the tests would also end a hang, but it would say only that time ran out, not that a dialog opened, and the form could stay open on its thread. The helper closes the dialog and gives a plain true or false.

The timer deserves a little care too. At present it is stopped only by the tick that finds the dialog, so if no dialog opens it stays started after the test has ended. In the helper it lives in a using block around the call, so it is disposed on both paths, and also when QuickSetStartRow throws. A Windows Forms timer ticks only while its thread processes messages, so when no dialog opens the handler most likely never runs, the flag stays false and the call returns at once.

For accepted answers I turn the existing test into a theory over the offset. The value 4 stays, so the present check is kept as it is: labels 0 to 3 are blank and printing starts at column 4 % 3 = 1, row 4 / 3 = 1. Around it I put 0, 2, 3 and 20. Offsets 2 and 3 lie on either side of the row boundary, at column 2 of row 0 and column 0 of row 1, where a mix-up of rows and columns would be likely to show.

Offset 20 is the far end. The template passed to GenerateLabelFromTemplate ends in 7 and 3, seven rows of three labels, which makes 21, so the last label has index 20 and sits at column 2, row 6. A user with one label left on a sheet needs precisely this answer. I expect the dialog to take the value unchanged, but whether LabelsOffset applies a limit of its own still has to be checked by running the case. If it refused 20 on this sheet, that would be worth knowing.

Offset 0 is weak when taken alone. A fresh report probably starts with BlankDetailCount at 0, so a helper that ignored the answer would satisfy that case. The assertion that the dialog opened helps somewhat, but the stronger check is to ask twice about the same report: first 4, then 0. Under the new lines the count has to be 4 after the first answer and 0 after the second. Code that added the offsets up, or treated 0 as no answer, would leave 4 and fail.

Cancelling is the other missing answer. The new test sets LabelsOffset to 4 and then answers with DialogResult.Cancel, so the dialog holds a tempting value when it closes. The count must still be 0 afterwards. If QuickSetStartRow read the offset without looking at the result, the count would be 4 and the test would fail. I take it that a cancelled prompt is meant to leave the report alone, which is the usual meaning of Cancel; the helper under test probably does so, and this case confirms it.

That expectation rests on the sheet starting without blank labels. I would rather state it than assume it, so the standard sheet test gets one more assertion after the field places: BlankDetailCount is 0 on a sheet that has only been laid out. If the layout step ever began to leave labels blank, this would fail next to the other layout checks and explain why the cancel test fails as well. The existing assertions on the panel and the two field positions stay as they are.

In the single-column test the call becomes AnswerStartLabel with offset 0 and Cancel, wrapped in Assert.False. With today's expected behaviour no dialog opens, the helper returns false and the count is 0, so the result is the same as before. With a faulty prompt the present lines wait without end, whereas the new ones close the dialog at a tick of the 100 ms timer, get true back and fail on that line. The comment about no timer answering becomes false, so it has to be rewritten, and the header comment should mention the shared helper.

The cost is small. Each theory case builds its own sheet and waits for at least one tick, so the cases stay independent and no offset leaks from one to the next. Every multi-column test that asks for a start label also asserts that the dialog really opened, so a prompt that silently disappeared is named as such instead of appearing only as a wrong count. The theory attributes come from the Xunit namespace that the tests already use, so no import changes, and nothing outside the tests needs to move.

@@ -3,7 +3,8 @@
  * label list, and the start label that ReportStartLabelHelper.QuickSetStartRow asks for before
  * printing. LabelSheet saves settings into a fresh folder and builds an A4 sheet with two media
  * fields. The tests then check its page, margins, columns and field places, or answer the start
- * label dialog through a timer.
+ * label dialog through AnswerStartLabel, whose timer also closes a dialog that should not have
+ * opened.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,34 @@
             return report;
         }
 
+        /// <summary>
+        /// Asks for the start label of the report and answers the dialog, if it opens, with the
+        /// given offset and result. Returns whether the dialog opened.
+        /// </summary>
+        static bool AnswerStartLabel(XtraReport report, int offset, DialogResult result)
+        {
+            var asked = false;
+            using (var answer = new Timer { Interval = 100 })
+            {
+                answer.Tick += (s, e) =>
+                {
+                    var dialog = Application.OpenForms.OfType<frmBeforePrintLabels>().FirstOrDefault();
+                    // Ticks that come before the dialog opens do nothing, and the next one comes
+                    // 100 ms later.
+                    if (dialog == null) return;
+                    // Stopping first keeps any later tick from touching the dialog again.
+                    answer.Stop();
+                    asked = true;
+                    dialog.LabelsOffset = offset;
+                    dialog.DialogResult = result;
+                };
+                answer.Start();
+
+                ReportStartLabelHelper.QuickSetStartRow(report);
+            }
+            return asked;
+        }
+
         [Fact]
         public void StandardSheetGivesEachLabelItsPlace()
         {
@@ -76,6 +105,8 @@
             Assert.Equal(150.0, panel.HeightF, 1);
             // The title takes two lines of the label, the shelf mark one.
             Assert.Equal(new[] { 0f, 99.67f }, panel.Controls.Cast<XRControl>().Select(c => (float)Math.Round(c.TopF, 2)));
+            // No label is left blank before a start label is chosen.
+            Assert.Equal(0, report.ReportPrintOptions.BlankDetailCount);
         }
 
         [Fact]
@@ -91,41 +122,58 @@
             Assert.Equal(3, label.ColsPerRow);
         }
 
-        [Fact]
-        public void StartLabelShiftsTheLabels()
+        // The first label, the last one of the first row, the first and the middle one of the
+        // second row, and the last one of the sheet.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(20)]
+        public void StartLabelShiftsTheLabels(int offset)
         {
             var report = LabelSheet();
-            // The user answers the dialog: start at label 5 (the middle one of the second row).
-            var answer = new Timer { Interval = 100 };
-            answer.Tick += (s, e) =>
-            {
-                var dialog = Application.OpenForms.OfType<frmBeforePrintLabels>().FirstOrDefault();
-                // Ticks that come before the dialog opens do nothing, and the next one comes 100
-                // ms later.
-                if (dialog == null) return;
-                // Stopping first keeps any later tick from touching the dialog again.
-                answer.Stop();
-                dialog.LabelsOffset = 4;
-                dialog.DialogResult = DialogResult.OK;
-            };
-            answer.Start();
 
-            ReportStartLabelHelper.QuickSetStartRow(report);
+            Assert.True(AnswerStartLabel(report, offset, DialogResult.OK));
 
-            // An offset of 4 leaves labels 0 to 3 blank, so printing starts at label 4, which is
-            // column 4 % 3 = 1 and row 4 / 3 = 1.
+            // An offset of n leaves the n labels before it blank, so printing starts at label n
+            // (from 0), which is column n % 3 and row n / 3.
+            Assert.Equal(offset, report.ReportPrintOptions.BlankDetailCount);
+        }
+
+        [Fact]
+        public void CancelledStartLabelLeavesNoLabelBlank()
+        {
+            var report = LabelSheet();
+
+            // The offset is already filled in when the user cancels.
+            Assert.True(AnswerStartLabel(report, 4, DialogResult.Cancel));
+
+            Assert.Equal(0, report.ReportPrintOptions.BlankDetailCount);
+        }
+
+        [Fact]
+        public void SecondStartLabelReplacesTheFirst()
+        {
+            var report = LabelSheet();
+
+            Assert.True(AnswerStartLabel(report, 4, DialogResult.OK));
             Assert.Equal(4, report.ReportPrintOptions.BlankDetailCount);
+
+            // The next print goes on a full sheet again.
+            Assert.True(AnswerStartLabel(report, 0, DialogResult.OK));
+            Assert.Equal(0, report.ReportPrintOptions.BlankDetailCount);
         }
 
         [Fact]
         public void SingleColumnReportAsksForNoStartLabel()
         {
-            // A single detail band with no multi-column layout. No timer answers a dialog here,
-            // and BlankDetailCount stays 0.
+            // A single detail band with no multi-column layout. A dialog that opened all the same
+            // would be cancelled and reported, so the test fails instead of waiting for an answer.
             var report = new XtraReport();
             report.Bands.Add(new DetailBand());
 
-            ReportStartLabelHelper.QuickSetStartRow(report);
+            Assert.False(AnswerStartLabel(report, 0, DialogResult.Cancel));
 
             Assert.Equal(0, report.ReportPrintOptions.BlankDetailCount);
         }
